While a folder tree is being recreated as magnets, the progress dialog shows only the bare name of the folder being created, and the error box for a failed creation names no folder at all. In a tree with several folders called "images", the user cannot tell which one is being created or which one failed. Show the folder's position inside the imported tree in the progress detail, shortened sensibly when it gets too long while the current folder stays recognisable, and give the complete position in the error box. The destination magnet's own name should not appear in it.

BuildStructure goes through the child nodes and, for each one whose MagnetId is empty, puts subNode.Name into progress.StepDetail and then asks the service to create the folder. That name is a single level. In a flat selection it is enough, but the class exists to hold nested folders, and nested trees repeat names all the time: "images", "src", "2019", "old". Two different creations then produce exactly the same text in the dialog.

The failure branch is worse. When CreateFolder returns null, the message box receives only ResourceStrings.Get("Error.ErrorCreatingFolder"). Nothing from subNode goes into it. The user learns that some folder could not be created, and has to combine that with whatever the dialog last showed, which may itself be ambiguous.

The cause is structural. A node holds its children in _subMagnetNodes, but it has no link in the other direction, so at the moment of creation subNode can give its name and nothing about where it sits. The knowledge does exist briefly: Add runs on the parent and constructs the child, and then lets the relationship go in one direction only. That is the natural point to keep it.

So I give each node a readonly reference to its parent, set in the private constructor that Add uses. The public constructor leaves it null, which makes a node built that way the root of its tree. This fits how the program uses the class: the import code builds one node from a magnet id, a name and files, and then calls Add for each folder below it. The public constructor and Add keep their signatures, so that code compiles as it stands.

One alternative is to hand a growing path string down through BuildStructure. That method is public and called with a group id and a ProgressDialog, so I would need a second overload or an optional parameter that outside callers should never fill in. Another is to store a finished path string in every node, which duplicates the upper names at every level. The parent reference costs one field and lets the path be put together only when it is shown.

Walking up the parents for each created folder is a loop as long as the node is deep, next to a service call for the same folder. I see no reason to cache the result. A readonly parent assigned at construction also rules out cycles: a child is always constructed after its parent and can never be moved, so the walk always reaches the root.

The root's name stays out of the path. The root stands for the magnet the import goes into, which the user has chosen already, and repeating it on every step would spend space on the one part that never changes. It also means that a folder directly under the destination, if its name is short enough, is displayed exactly as now. Folders that already have an id still count as levels of the path, because the position would be misleading without them.

A path can be long, and a progress detail is probably a single line in the dialog. Letting the control clip the text would most likely lose the end, which is precisely the current folder. I therefore shorten the text to at most 60 characters in the node itself, dropping levels from the middle: the top folder stays, because it says which selected folder we are in, and as many levels as fit stay at the end. The dropped part becomes three dots. The value 60 is my judgement and still has to be checked against the real width of the dialog; it sits in one constant so that it is easy to adjust.

Two cases need care. If the top folder's name is so long that it would not fit together with the current folder's name, the top one gives way and the text begins with the dots. If the current name alone exceeds the room left, it is cut in the middle, keeping its start and its end, because names often differ only in a trailing number or date. I also avoid splitting a surrogate pair at either cut, since a lone half would be drawn as a broken character.

Take the levels "Projects", "2019" and "images". Today the progress detail for the innermost one is "images", and the error box holds only the resource text. With the new behaviour the detail reads "Projects\2019\images", 20 characters and therefore not shortened, and the error box shows the resource text, an empty line, and the same path.

For a longer tree, take "Customer documents", "Correspondence", "Incoming letters" and "Scanned attachments". Joined, they give 70 characters, above the limit. The top level with the dots and separators takes 23, the last name 19, and adding "Incoming letters" brings the total to 59, which still fits. Adding "Correspondence" as well would give 74, so it is dropped. The detail becomes "Customer documents\...\Incoming letters\Scanned attachments", where today it is only "Scanned attachments".

The message box deliberately gets the complete path. It is read once, at rest, and its purpose is to let the user find the folder that failed, so missing levels would defeat it. I append the path to the existing resource text instead of introducing a text with a placeholder, because a new resource key would have to exist in every language and the path needs no translation. The icon, the buttons and the other arguments of the box are not touched.

I use a backslash between levels, as the platform does for folders, and write it as a constant of this class. The result is not a file system path, since it starts below the destination magnet and some levels may already exist there only as magnets. It is purely for display. What goes to the service is still subNode.Name and the parent's MagnetId, so the created structure is not affected.

A test should pin down the path rule, which depends only on names: a direct child gives its own name, three short levels are joined in order from the top, the root's name never appears, and a text of exactly 60 characters is left whole while 61 is shortened. The long example above covers the dropped middle level. Two further cases, a top name that leaves no room and a single name over the limit, should both stay within 60 characters and still end with the end of the current folder's name. The dialog itself is best checked by hand with a nested folder and a creation that the service refuses.

@@ -40,6 +40,26 @@
         [NotNull]
         private readonly string[] _filesPaths;
 
+        /// <summary>
+        /// Родительский узел. У корня дерева равен <c>null</c>.
+        /// </summary>
+        private readonly MagnetTreeNode _parent;
+
+        /// <summary>
+        /// Разделитель уровней в показываемом пути.
+        /// </summary>
+        private const string PathSeparator = "\\";
+
+        /// <summary>
+        /// Заменяет пропущенную часть показываемого пути.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Наибольшая длина пути, показываемого в ходе работы.
+        /// </summary>
+        private const int MaxShownPathLength = 60;
+
         #endregion
 
        
@@ -71,8 +91,9 @@
         /// Hidden files are skipped, and a file whose attributes cannot be read is skipped as well
         /// instead of failing the whole folder.
         /// </summary>
-        private MagnetTreeNode(Guid magnetId, [NotNull] string name, [NotNull] string folderPath)
-        {
+        private MagnetTreeNode([NotNull] MagnetTreeNode parent, Guid magnetId, [NotNull] string name, [NotNull] string folderPath)
+        {
+            _parent = parent;
             MagnetId = magnetId;
             Name = name;
             // Only files directly in the folder are listed; subfolders become child nodes through
@@ -87,7 +108,7 @@
         }
 
         /// <summary>
-        /// Конструктор экземпляра.
+        /// Конструктор корня дерева. Вложенные узлы добавляются через <see cref="Add"/>.
         /// </summary>
         /// <param name="magnetId">ИД магнита.</param>
         /// <param name="name">Имя магнита.</param>
@@ -119,6 +140,7 @@
 
         /// <summary>
         /// Создает из дерева <see cref="MagnetTreeNode"/> копию в БД. И возвращает настоящие ИД.
+        /// В ходе работы и при ошибке показывает положение папки внутри дерева.
         /// </summary>
         public bool BuildStructure(Guid groupId, [NotNull] ProgressDialog progress)
         {
@@ -135,14 +157,18 @@
                 // walked, so a second run only fills in what is missing.
                 if (subNode.MagnetId.IsEmpty())
                 {
-                    progress.StepDetail = subNode.Name;
+                    // Folder names often repeat in a tree, so the position is shown, not just the name.
+                    progress.StepDetail = subNode.GetShownPath(MaxShownPathLength);
                     // Creates the folder under this node's magnet, so this node must have its id
                     // before its children are processed; the recursion order ensures it.
                     var t = ServiceClient.CreateFolder(subNode.Name, groupId, MagnetId, false, returnExisting: true);
                     if (t == null)
                     {
                         progress.ShowMessageBox(
-                                                ResourceStrings.Get("Error.ErrorCreatingFolder"),
+                                                // The message box has room for the complete path.
+                                                ResourceStrings.Get("Error.ErrorCreatingFolder")
+                                                    + Environment.NewLine + Environment.NewLine
+                                                    + string.Join(PathSeparator, subNode.GetPathNames()),
                                                 false,
                                                 null,
                                                 MessageBoxButtons.OK, MessageBoxIcon.Error,
@@ -173,11 +199,87 @@
         [NotNull]
         public MagnetTreeNode Add(Guid magnetId, [NotNull] string name, [NotNull] string folderPath)
         {
-            var node = new MagnetTreeNode(magnetId, name, folderPath);
+            var node = new MagnetTreeNode(this, magnetId, name, folderPath);
 
             _subMagnetNodes.Add(node);
 
             return node;
+        }
+
+        /// <summary>
+        /// Возвращает имена узлов от верхнего уровня дерева до текущего узла. Имя корня не входит.
+        /// </summary>
+        [NotNull]
+        private List<string> GetPathNames()
+        {
+            var names = new List<string>();
+
+            // The root is the magnet the import goes into, not an imported folder, so the walk
+            // stops before it.
+            for (MagnetTreeNode node = this; node._parent != null; node = node._parent)
+                names.Add(node.Name);
+
+            names.Reverse();
+
+            return names;
+        }
+
+        /// <summary>
+        /// Возвращает путь к узлу внутри дерева, сокращенный до заданной длины.
+        /// </summary>
+        /// <param name="maxLength">Наибольшая длина результата.</param>
+        [NotNull]
+        private string GetShownPath(int maxLength)
+        {
+            List<string> names = GetPathNames();
+            string path = string.Join(PathSeparator, names);
+
+            if (path.Length <= maxLength)
+                return path;
+
+            // The top folder and the current one say the most, so levels are dropped between them.
+            string prefix = names[0] + PathSeparator + Ellipsis + PathSeparator;
+            string tail = names[names.Count - 1];
+
+            // Without a level in between, or without room for both, the top folder gives way.
+            if (names.Count < 3 || prefix.Length + tail.Length > maxLength)
+                prefix = names.Count > 1 ? Ellipsis + PathSeparator : string.Empty;
+
+            if (prefix.Length + tail.Length > maxLength)
+                return prefix + CutMiddle(tail, maxLength - prefix.Length);
+
+            // As many of the nearest parents as fit are kept.
+            for (int i = names.Count - 2; i > 0; i--)
+            {
+                string longerTail = names[i] + PathSeparator + tail;
+                if (prefix.Length + longerTail.Length > maxLength)
+                    break;
+
+                tail = longerTail;
+            }
+
+            return prefix + tail;
+        }
+
+        /// <summary>
+        /// Вырезает середину слишком длинного имени, сохраняя его начало и конец.
+        /// </summary>
+        /// <param name="text">Имя, которое длиннее <paramref name="maxLength"/>.</param>
+        /// <param name="maxLength">Наибольшая длина результата.</param>
+        [NotNull]
+        private static string CutMiddle([NotNull] string text, int maxLength)
+        {
+            int kept = maxLength - Ellipsis.Length;
+            int startLength = (kept + 1) / 2;
+            int endLength = kept - startLength;
+
+            // A surrogate pair must not be split at either cut.
+            if (char.IsHighSurrogate(text[startLength - 1]))
+                startLength--;
+            if (char.IsLowSurrogate(text[text.Length - endLength]))
+                endLength--;
+
+            return text.Substring(0, startLength) + Ellipsis + text.Substring(text.Length - endLength);
         }
 
         #endregion
